Column widths are remembered per screen, but there is no way to forget them. Once a screen has stored widths, the only options are to keep them or overwrite them. A user who wants a screen, or every screen, back at its default layout cannot get it. A screen whose column count has changed still receives the old array, which pushes widths onto the wrong columns. Please make it possible to check whether a screen has stored widths, ignore widths that no longer match the screen's column count, and reset one screen or all screens.

Setting keeps the UI configuration and a table of column widths in static fields. The width part is small. get_Widths casts the entry for a screen key out of WidthGroup. set_Widths stores an array under a key. WidthGroup returns the InnerHashtable of the widthTable that Read loaded. Nothing here forgets an entry. Once a screen has saved widths, every later get_Widths returns them until a caller overwrites them with another array.

This causes two concrete gaps. The first is resetting. There is no operation that removes the widths for one screen or for all screens. The only workaround is for a caller to reach into WidthGroup directly. The second is staleness. get_Widths hands back whatever array is stored, however many elements it has. Suppose a screen was saved with three columns and now shows four. It receives a three-element array. It either applies widths to the wrong columns or has to repeat a length check at every call site.

For resetting, I want two operations. ResetWidths(key) removes one screen's entry. ResetAllWidths() clears the whole table. Both go through WidthGroup, like the existing methods, so they act on the same table that Read loaded and Save writes. Hashtable.Remove is a no-op for a missing key, so resetting a screen that never stored widths is harmless. A null key throws ArgumentNullException, which matches what the existing indexer access already does with a null key. I am not adding any special handling for that.

I considered a simpler route for resetting: let callers pass null to set_Widths. That would store a null value. get_Widths would then return null, but the key would still sit in the table and be written out by Save. It also changes what set_Widths means for existing callers. An explicit remove is clearer and leaves set_Widths exactly as it is.

For staleness, I am adding an overload get_Widths(key, columnCount). It returns the stored array only when its Length equals columnCount, and null otherwise. Null is already the "nothing stored" answer of the one-argument get_Widths, as its comment says. A screen that already falls back to defaults on null will also fall back for a mismatched layout, with no new branch at the call site. The one-argument get_Widths stays unchanged, so existing callers get the same arrays as today.

The overload does not delete the mismatched entry. It only declines to return it. Deleting inside a getter would be a surprising side effect. It would also quietly change what Save writes merely because a screen asked a question. If a screen wants the stale entry gone, it can call ResetWidths. When it later calls set_Widths with its new layout, the entry is overwritten anyway.

HasWidths(key) answers whether a usable array is stored. I base it on get_Widths(key) != null rather than on ContainsKey. A key holding null, which set_Widths can currently produce, then counts as having no widths. This matches what get_Widths reports for it. Because HasWidths goes through the same cast, an entry of an unexpected type fails in the same way in both methods and does not give two different answers.

Two comments need updating. The class header says changes persist only when Save is called later. That stays true, and I extend it to cover the reset operations, so nobody assumes a reset is written immediately. The comment inside WidthGroup says both get_Widths and set_Widths go through the property. Once the new methods exist, that is incomplete, so it should say that all the width methods share the table through it.

Some things I leave alone. Read, Save, the UI properties and the encoded configuration key are untouched. Read's return value keeps its meaning. One interaction is worth knowing. After ResetAllWidths followed by Save, the table that gets written is empty but present. The next Read would then probably report true, because a stored table exists, even though it holds nothing. That depends on how ConfigManager writes an empty table, and it still has to be checked. It is consistent with Read's comment, which only promises to report whether a stored table existed.

Here is a worked example. Say the table holds "FormA" mapped to {80, 120, 60}. Today, get_Widths("FormA") returns that three-element array, and so would any screen that now has four columns. There is no way to forget it except overwriting it. With the change, get_Widths("FormA", 3) returns {80, 120, 60}. get_Widths("FormA", 4) returns null, so the four-column screen uses its defaults. HasWidths("FormA") is true. After ResetWidths("FormA"), get_Widths("FormA") returns null and HasWidths("FormA") is false, while other keys keep their arrays.

A second example is a key that was never stored, say "FormB". get_Widths("FormB", 5) returns null, just as get_Widths("FormB") already does. HasWidths("FormB") is false. ResetWidths("FormB") does nothing. After ResetAllWidths(), every key behaves like "FormB" until set_Widths stores new arrays. The UI configuration behind UITheme and the other properties is unaffected, so the theme checks done elsewhere in the program read the same values as before.

Tests should pin down several things. The overload should return the array for a matching count and null for both a differing count and a missing key. HasWidths should be false for a missing key and for a key holding null. ResetWidths should remove only its own key and accept a key that is not present. ResetAllWidths should leave the table empty while WidthGroup still returns a usable Hashtable. Finally, a Read, reset, Save, Read round trip should show the reset surviving only when Save was called in between.

@@ -2,7 +2,9 @@
  * Keeps the application's UI configuration and a per-screen column-width table in static fields.
  * Read loads both through ConfigManager and Save writes both back. Read must run first, because
  * every property dereferences uiConfig or widthTable, and both start null. The properties read and
- * change the loaded objects, so changes persist only when Save is called later.
+ * change the loaded objects, so changes persist only when Save is called later. Stored widths can
+ * be checked per screen, skipped when their count no longer matches the screen's columns, and
+ * reset for one screen or for all screens; resets also persist only through Save.
  */
 namespace WaterCost.Win {
     public class Setting {
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// 用key值回傳欄位寬度陣列，但只在陣列長度與畫面目前的欄位數相符時才回傳
+        /// </summary>
+        /// <param name="key">key值表示一個畫面</param>
+        /// <param name="columnCount">畫面目前的欄位數</param>
+        public static int[] get_Widths(string key, int columnCount) {
+            int[] widths = get_Widths(key);
+            if (widths == null || widths.Length != columnCount) {
+                // A stored array whose length differs from the screen's columns belongs to an
+                // older layout; applying it would put widths on the wrong columns. The entry is
+                // left in place, so callers that want it gone use ResetWidths.
+                return null;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// 設定某個key值的欄位寬度陣列
         /// </summary>
         /// <param name="key">key值表示一個畫面</param>
@@ -102,14 +121,39 @@
         }
 
         /// <summary>
+        /// 判斷某個key值是否已存有欄位寬度陣列
+        /// </summary>
+        /// <param name="key">key值表示一個畫面</param>
+        public static bool HasWidths(string key) {
+            // A key that holds null counts as having no widths, matching what get_Widths returns.
+            return get_Widths(key) != null;
+        }
+
+        /// <summary>
+        /// 移除某個key值的欄位寬度陣列，讓畫面回到預設寬度
+        /// </summary>
+        /// <param name="key">key值表示一個畫面</param>
+        public static void ResetWidths(string key) {
+            // Removing a key that has no entry does nothing.
+            WidthGroup.Remove(key);
+        }
+
+        /// <summary>
         /// widths 是專門存每個欄位的寬度設定，是以欄位全稱為Key值的Hashtable
         /// </summary>
         public static System.Collections.Hashtable WidthGroup {
             get {
-                // Both get_Widths and set_Widths go through this property, so they share the
-                // contents of the widthTable that Read loaded.
+                // All the width methods, including the reset ones, go through this property, so
+                // they share the contents of the widthTable that Read loaded.
                 return widthTable.InnerHashtable;
             }
+        }
+
+        /// <summary>
+        /// 清除所有畫面的欄位寬度設定
+        /// </summary>
+        public static void ResetAllWidths() {
+            WidthGroup.Clear();
         }
         #endregion
     }
